The PATCH and DELETE-with-body helpers always wait until the whole response body has been buffered before the caller gets anything back. HttpClient's own send lets a caller ask for the response as soon as the headers arrive, but these helpers offer no way to say so, so a large or slow reply must be held in memory first. Let callers pass an HttpCompletionOption together with a cancellation token for both verbs, with either a string or a Uri address. Existing calls must keep compiling and behave as they do today.

The two places that do the real work are the PATCH and DELETE overloads taking a Uri, an HttpContent and a CancellationToken. Each builds an HttpRequestMessage with its verb and content and ends in client.SendAsync(request, cancellationToken). That form of SendAsync carries no completion option, so HttpClient falls back to ResponseContentRead: the returned task completes only after the full response body has been read into a buffer. The summary at the top of the file says every overload is funnelled toward these two, so that one choice decides the behaviour of the whole class.

That is a sensible default for short replies and a poor one for anything large. A caller who wants to copy a PATCH reply straight to disk, or look at the status code before deciding whether the body is worth reading, cannot do it through these helpers. The only way out is to build the request message by hand, which is exactly the work the class exists to save. The platform already has the switch, HttpCompletionOption, and SendAsync accepts it alongside a token, so what is missing here is just a way to hand it through.

I add one string and one Uri overload per verb, each taking the option and the token together. I deliberately leave out a shorter form with the option and no token. It would have four arguments after the receiver is counted as the first plus the option, the same shape as the existing token form, and a caller who writes the bare default literal in that last position would suddenly have two equally good candidates: a CancellationToken or an HttpCompletionOption. That call compiles now and would become ambiguous. With the option always followed by a token, the new overloads have an argument count of their own and cannot compete with the present ones. The price is that a caller with no token writes CancellationToken.None, which is small.

The existing token overloads then become forwarding calls that pass HttpCompletionOption.ResponseContentRead. This is the value HttpClient uses when none is given, so their callers still get a fully buffered response at the same moment as before. Spelling it out also puts the default in plain view, where today it has to be known from the platform.

The PATCH and DELETE bodies are already the same apart from the verb string, and both need the same new argument. Instead of changing two copies in step, I move the construction into a private helper, SendWithContent, that takes the verb name, and let both final overloads call it. I considered keeping the copies, since each is short, but the completion option is one more thing that has to stay equal between them. The helper keeps new HttpMethod with the name, attaches the content as given, and passes the option and token on, so null content still means a request with no body.

Take a PATCH to "api/items" with some content, a token, and a server that answers 200 with a very large body. Under the present lines the task stays pending while the entire body is downloaded into memory, and only then does the caller see the 200. Under the new lines the same call takes the same route with ResponseContentRead and gives the same result. If the caller adds HttpCompletionOption.ResponseHeadersRead before the token, the task completes once the headers are in, the 200 can be checked at once, and the body can be read as a stream. A DELETE with a body behaves the same way in both cases.

Reading headers first does shift some duties to the caller. The response holds its connection until the body is consumed or the response is disposed, and the token given to the send no longer covers reads made afterwards. HttpClient's timeout likewise stops applying once the headers have arrived. This is how the platform behaves for its own calls with this option, so I do not try to hide it, but a short comment on the new PATCH overload about disposing the response is worth having.

Two comments would turn false and have to follow. The summary at the top says the Uri-and-token overload is the last stop and builds the request itself, and the note on the first DELETE overload says its path ends there. Both should point at the new end of the chain, and the summary should also state what a missing option becomes.

Tests should use a fake message handler whose response content records when it is read. With ResponseHeadersRead the task should complete with the content still unread, for both verbs and both address types; with the existing token overloads it should already be buffered. I would also pin the verb and the content that reach the handler, including null content, and include a call that passes the bare default literal as the token, so that a later overload cannot quietly make it ambiguous.

@@ -1,9 +1,9 @@
 /*
  * Adds PATCH and DELETE-with-body helpers to HttpClient. Every overload passes its arguments on
- * toward the overload that takes a Uri and a CancellationToken. String URIs go through CreateUri,
- * and a missing token becomes CancellationToken.None. That last overload builds an
- * HttpRequestMessage with the method and content and hands it to SendAsync. The class keeps no
- * state between calls.
+ * toward the overload that takes a Uri, an HttpCompletionOption and a CancellationToken. String
+ * URIs go through CreateUri, a missing token becomes CancellationToken.None, and a missing option
+ * becomes ResponseContentRead. SendWithContent then builds an HttpRequestMessage with the method
+ * and content and hands it to SendAsync. The class keeps no state between calls.
  */
 namespace Bravatec.Core.Extentions
 {
@@ -34,19 +34,26 @@
 
         public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
         {
-            // The method is built from its name with new HttpMethod. The content is attached as
-            // given, so null content sends a request with no body.
-            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri)
-                                             {
-                                                 Content = content
-                                             };
-            return client.SendAsync(request, cancellationToken);
+            // ResponseContentRead is what HttpClient uses when no completion option is given.
+            return PatchAsync(client, requestUri, content, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            return PatchAsync(client, CreateUri(requestUri), content, completionOption, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            // With ResponseHeadersRead the body is still unread when the task completes, so the
+            // caller has to dispose the response to release its connection.
+            return SendWithContent(client, "PATCH", requestUri, content, completionOption, cancellationToken);
         }
 
         // HTTP DELETE
         public static Task<HttpResponseMessage> DeleteAsync(this HttpClient client, string requestUri, HttpContent content)
         {
-            // Follows the same overload path as PATCH, ending in the Uri-and-token overload.
+            // Follows the same overload path as PATCH, ending in SendWithContent.
             return DeleteAsync(client, CreateUri(requestUri), content);
         }
 
@@ -62,16 +69,33 @@
 
         public static Task<HttpResponseMessage> DeleteAsync(this HttpClient client, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
         {
+            return DeleteAsync(client, requestUri, content, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> DeleteAsync(this HttpClient client, string requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            return DeleteAsync(client, CreateUri(requestUri), content, completionOption, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> DeleteAsync(this HttpClient client, Uri requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
             // HttpClient's own DeleteAsync takes no content, so the request is built by hand to
             // let a DELETE carry a body.
-            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("DELETE"), requestUri)
+            return SendWithContent(client, "DELETE", requestUri, content, completionOption, cancellationToken);
+        }
+
+        #region LOCAL 
+        private static Task<HttpResponseMessage> SendWithContent(HttpClient client, string method, Uri requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            // The method is built from its name with new HttpMethod. The content is attached as
+            // given, so null content sends a request with no body.
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), requestUri)
                                              {
                                                  Content = content
                                              };
-            return client.SendAsync(request, cancellationToken);
+            return client.SendAsync(request, completionOption, cancellationToken);
         }
 
-        #region LOCAL 
         private static Uri CreateUri(string uri)
         {
             // RelativeOrAbsolute accepts text such as "api/items" as a relative Uri, which
